The Cog3DResiduals constructor is meant to guarantee 0 <= Rms <= Max, yet it accepts NaN for either argument and builds an object that breaks the rule. A NaN RMS or maximum should be refused with an ArgumentException that says which argument is at fault, so that invalid statistics surface where they are created. Every pair of real numbers, infinities included, should behave as it does today.

The comment above mRms states the rule that the public constructor is supposed to keep: 0 <= Rms <= Max. The constructor enforces it with two range checks, initialRms < 0.0 and initialMax < initialRms, and throws when either is true. Every ordered comparison with NaN is false, so a NaN argument triggers neither check. The comment in the constructor even admits this for the RMS. The result is an object for which at least the second half of the stated rule, Rms <= Max, does not hold, although the documentation promises an ArgumentException only for a negative or too large RMS and says nothing about NaN.

Two inputs show the gap. With initialRms NaN and initialMax 1.0, both checks evaluate to false today and the object is built; with the new tests the constructor throws "initialRms is NaN." With initialRms 0.5 and initialMax NaN, 0.5 < 0.0 is false and NaN < 0.5 is false, so that pair is also accepted today; it will throw "initialMax is NaN." This matters beyond the constructor, because the fitter results compare their residuals through RealEqual with an epsilon, and a NaN can never satisfy a tolerance comparison. Such a result would probably look different from an identical copy of itself, far from the place where the bad number came in.

The shortest fix would be to invert the conditions, for example !(initialMax >= initialRms), which is true for NaN. I prefer explicit double.IsNaN tests. The inverted form would report a NaN maximum as "initialMax less than initialRms.", which is not what happened, and it depends on a subtlety that a later reader could easily simplify away. Separate tests give each argument its own message and leave the existing conditions and texts alone.

The order of the tests needs some care. I put the NaN test for initialMax after the negative RMS check, so that -1.0 with a NaN maximum still fails with the message "initialRms", as it does now. Positive infinity remains legal: infinity paired with infinity passes both range checks, and so does a finite RMS with an infinite maximum. I state that in the remarks so that nobody assumes all non-finite values are refused. The default struct value does not go through this constructor, and (0, 0) still meets the rule, so the comment on the fields only needs to mention NaN as well.

The one visible difference for callers is that a NaN residual now throws. If some code builds this struct from the output of a failed computation, it would meet the exception there, so the places that construct residuals still have to be checked. Tests should pin down NaN in each position and in both, the unchanged message for -1.0 with NaN, the rejection of 2.0 with 1.5, and the acceptance of 1.5 with 1.5, of (0, 0) and of the infinite pairs.

@@ -9,8 +9,8 @@
 	public struct Cog3DResiduals
 	{
 		/// <summary>
-		/// Rules kept by the public constructor: 0 &lt;= Rms &lt;= Max. The default struct value
-		/// (0, 0) also meets them.
+		/// Rules kept by the public constructor: neither value is NaN, and 0 &lt;= Rms &lt;= Max.
+		/// The default struct value (0, 0) also meets them.
 		/// </summary>
 		private double mRms;
 		private double mMax;
@@ -20,15 +20,25 @@
 		/// </summary>
 		/// <param name="initialRms">initial RMS value</param>		
 		/// <param name="initialMax">initial max value</param>
-		/// <exception cref="ArgumentException">If initialRms is negative or greater than initialMax</exception>
+		/// <remarks>
+		/// Positive infinity is accepted for either argument, as long as initialRms is not greater
+		/// than initialMax.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If initialRms is NaN, negative or greater than
+		/// initialMax, or if initialMax is NaN</exception>
 		public Cog3DResiduals(
 			double initialRms,
 			double initialMax)
 		{
-			// A negative RMS is rejected; a NaN passes both checks because every comparison with
-			// NaN is false.
+			// Every ordered comparison with NaN is false, so the range checks alone would let a NaN
+			// through. Each argument is therefore tested for NaN explicitly.
+			if (double.IsNaN(initialRms))
+				throw new ArgumentException("initialRms is NaN.");
+			// A negative RMS is rejected, whatever the maximum is.
 			if (initialRms < 0.0)
 				throw new ArgumentException("initialRms");
+			if (double.IsNaN(initialMax))
+				throw new ArgumentException("initialMax is NaN.");
 			// For example Rms 2.0 with Max 1.5 throws, while Rms 1.5 with Max 1.5 is accepted.
 			if (initialMax < initialRms)
 				throw new ArgumentException("initialMax less than initialRms.");
